When a failed run is recorded against a defect, the note added to the defect is thin on outcome. For a test set it gives only the run's overall status and start, so nobody can tell whether one test failed or forty. For a single test, the steps are listed one by one with no totals.

Both notes should state how many tests or steps there were and how many ended in each status, including those with no status, and a plain zero when there are none. Whoever triages the defect can then judge its extent without opening the run.

The note for a test set is built from three pieces: a link to the set, the run's StatusCode, and a linked start time. That is all a reader of the defect gets. A run's status is one value for the whole set, so a set where a single test fails and a set where nearly everything fails can produce notes that differ only in title and date. The call that requests this note passes null for both the item and the step results, so the builder has nothing about individual tests to work with.

The test note is better off, because it has a "Test Steps:" heading and then goes through the step results one by one. The heading carries no figures, though, so with a long test the reader has to count the lines. Both gaps are the same one, a missing breakdown by status, and I want to close them with one format so that the two notes read alike.

I consider listing every test by name in the set note, the way steps are listed in the test note. The run items give me a TestId, not a title, so that would probably mean one lookup per test, and a large set would turn the note into a wall of lines. Counts answer the triage question, and the run link already in the note leads to the detail. So I go with a total followed by the counts in brackets.

The items of the run have to come from somewhere. I load them in the handler, right where the set note is requested, filtering on TestRunId, and hand them to the note builder. That keeps the builder concerned with the note text, and the query runs only when no item id is given, since that is the only case in which a set note is written. The new parameter goes last and is optional, because a note about a single test has no use for it. One thing still has to be checked: that GetCollection returns every matching item and applies no default page size, as otherwise the total would be too low for large sets.

The counting goes into one small generic helper that takes a list and a function returning the status. Run items and step results are different types that both have a StatusCode, and the function returns object, so the helper does not care how that property is typed. Groups are ordered by status code with an ordinal comparison, which keeps the text the same whatever order the rows arrive in. Status text is HTML-encoded inside the helper, as titles are.

Take a run of a set with three items whose statuses are Failed, Passed and Passed. Today the description stops after the "Started on:" link. With the change it continues with "<br><b>Tests:</b> 3 (Failed: 1, Passed: 2)". For a single test with four steps, two Passed, one Failed and one with a null status, the heading today is just "<br><b>Test Steps:</b>"; afterwards it is "<br><b>Test Steps:</b> 4 (Failed: 1, Passed: 2, none: 1)", and the loop over the steps still follows it.

Two edge cases shape the helper. A step or test that was never executed may have a null or empty status, and without care that would print as a bare colon and a number, so those are grouped under "none". An empty list would otherwise give empty brackets, so it returns just "0". The counts always add up to the total, because every entry falls into exactly one group.

Tests should pin down the set note with mixed statuses, including the exact order of the counts, and the test note heading with at least one step that has no status. An empty list should give "0" in either note. It is also worth asserting that the set link, status and start pieces come out unchanged ahead of the new line. The summary comment on the note builder describes what each kind of note contains, so it has to mention the counts and which arguments each branch relies on.

@@ -250,7 +250,11 @@
                     // one note.
                     if (testRunItemId <= 0)
                     {
-                        AddFailedRunNoteToDefect(testRun.TestSetId, EntityCode.TestSet, bug.Id, testRun, null, null);
+                        // Every item of the run is loaded here, because the set note counts the
+                        // tests per status.
+                        var testRunItems = _testRunItemManager.GetCollection(x => x.TestRunId == testRunId).ToList();
+
+                        AddFailedRunNoteToDefect(testRun.TestSetId, EntityCode.TestSet, bug.Id, testRun, null, null, testRunItems);
                     }
                 }
             });
@@ -268,12 +272,14 @@
         #endregion
 
         /// <summary>
-        /// Builds an HTML note and adds it to the defect. For a test set, the note links to the set
-        /// and shows the run's status and start. Otherwise it links to the test, shows the item's
-        /// status and start, and adds one line per step result. In the test branch, testRunItem and
-        /// testRunResults must not be null. Titles and step text are HTML-encoded before insertion.
+        /// Builds an HTML note and adds it to the defect. For a test set, the note links to the set,
+        /// shows the run's status and start, and counts the run's tests per status. Otherwise it
+        /// links to the test, shows the item's status and start, counts the steps per status, and
+        /// adds one line per step result. In the test set branch, testRunItems must not be null. In
+        /// the test branch, testRunItem and testRunResults must not be null. Titles, step text and
+        /// the counted statuses are HTML-encoded before insertion.
         /// </summary>
-        private void AddFailedRunNoteToDefect(int linkFkId, EntityCode linkEntityCode, int bugId, TestRun testRun, TestRunItem testRunItem, List<TestRunResult> testRunResults)
+        private void AddFailedRunNoteToDefect(int linkFkId, EntityCode linkEntityCode, int bugId, TestRun testRun, TestRunItem testRunItem, List<TestRunResult> testRunResults, List<TestRunItem> testRunItems = null)
         {
             var testRunNote = new Note();
             // The note's own FKId and EntityCode point at the defect, so the note is stored
@@ -290,7 +296,8 @@
 
                 testRunNote.Description = string.Format("<b>Test Set:</b> <a href=\"{0}\">{1}</a>", testSetUrl, HttpUtility.HtmlEncode(testSet.Title)) +
                     string.Format("<br><b>Status:</b> {0}", testRun.StatusCode) +
-                    string.Format("<br><b>Started on:</b> <a href=\"{0}\">{1}</a>", testRunUrl, testStartedOn);
+                    string.Format("<br><b>Started on:</b> <a href=\"{0}\">{1}</a>", testRunUrl, testStartedOn) +
+                    string.Format("<br><b>Tests:</b> {0}", FormatStatusCounts(testRunItems, x => x.StatusCode));
             }
             else
             {
@@ -301,7 +308,7 @@
                 var noteDescription = new StringBuilder(string.Format("<b>Test:</b> <a href=\"{0}\">{1}</a>", testUrl, HttpUtility.HtmlEncode(test.Title)) +
                    string.Format("<br><b>Status:</b> {0}", testRunItem.StatusCode) +
                    string.Format("<br><b>Started on:</b> <a href=\"{0}\">{1}</a>", testRunUrl, testStartedOn) +
-                    "<br><b>Test Steps:</b>");
+                    string.Format("<br><b>Test Steps:</b> {0}", FormatStatusCounts(testRunResults, x => x.StatusCode)));
 
                 foreach (var testRunResult in testRunResults)
                 {
@@ -331,6 +338,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the number of results and, in brackets, how many have each status, ordered by
+        /// status code, as in "3 (Failed: 1, Passed: 2)". Results without a status are counted as
+        /// "none". An empty list gives just "0".
+        /// </summary>
+        private static string FormatStatusCounts<T>(List<T> results, Func<T, object> getStatusCode)
+        {
+            if (results.Count == 0)
+            {
+                return "0";
+            }
+
+            var statusCounts = results
+                .Select(x => Convert.ToString(getStatusCode(x)))
+                .GroupBy(x => string.IsNullOrEmpty(x) ? "none" : x)
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => string.Format("{0}: {1}", HttpUtility.HtmlEncode(x.Key), x.Count()));
+
+            return string.Format("{0} ({1})", results.Count, string.Join(", ", statusCounts));
+        }
 
         /// <summary>
         /// Adds a LinkedItem from the test or test set (linkFkId, linkEntityCode) to the defect,
